In the detail record, the bank tariff, the other expenses and the abatements (`ValorTarifa`, `ValorOutrasDespesas`, `Abatimentos`) are available only as raw text, while the discount next to them is already a decimal. Anyone reconciling a return file has to work out the two implied decimal places alone, and a naive parse is wrong by a factor of one hundred. Make these three available as decimal amounts too, plus the combined total of tariff and other expenses. A field without a usable amount must be distinguishable from zero. The existing text properties must keep their type and contents.

The record maps most of its money as decimals, but three amounts are left out. `ValorTarifa`, `ValorOutrasDespesas` and `Abatimentos` are declared with `DadoTexto` and typed as `string`, so a consumer receives the characters of the columns and nothing more. `Descontos`, directly after `Abatimentos`, shows the contrast: it uses `DadoDecimal` with `QuantidadeCasas = 2` and arrives ready for arithmetic.

The cause is only the choice of mapping, because the columns have the shape of an amount. `ValorTarifa` covers 175 to 187, `ValorOutrasDespesas` covers 188 to 200 and `Abatimentos` covers 227 to 239, which is 13 columns each. The header comment says that amounts in this layout are 13 columns with 2 decimal places, and `Descontos`, at 240 to 252, follows that rule. I therefore apply the same two implied places to the three text fields.

The gap matters because the mistake it invites is quiet. Suppose the tariff columns hold `0000000000250`. Today `ValorTarifa` returns exactly that string, and a caller who passes it to `decimal.Parse` gets 250, although the layout means 2.50. Nothing fails, and the charge is simply a hundred times too large in whatever report comes next. The knowledge about the decimal places belongs in the record that describes the layout.

The shortest route would be to change the three properties to `decimal` with `DadoDecimal`. I reject it because it changes the type of public members, so any code that treats them as strings stops compiling. It also hands blank or odd contents to the library's decimal conversion, whose behaviour for such input would have to be checked first. A line that is read without trouble today could then start to fail.

A second option is to keep the strings and map additional `DadoDecimal` properties over the same columns. That preserves the types, but it carries the same doubt about blank fields, and it relies on the reader accepting two properties with overlapping positions. I prefer not to depend on either point when the text is already in the object and can be converted there.

So I add get-only properties without any mapping attribute: `ValorTarifaDecimal`, `ValorOutrasDespesasDecimal` and `AbatimentosDecimal`. The class already contains a member of this shape, since `PadraoIdentificacao` is a get-only expression-bodied property with no `Dado` attribute. The reader evidently has to cope with that one, so more of the same kind should probably not disturb it. The suffix keeps each new name next to its text property in completion lists.

All three go through one private helper, `ConverterValor`. It parses the text as a `long` and divides it by `DivisorCentavos`, which is `100m`. Because the divisor is a `decimal`, the division is done in decimal arithmetic and no binary rounding enters. Thirteen digits fit easily in a `long`. If someone assigns a string of digits too long for that type, `TryParse` returns false, and the helper gives null instead of throwing.

The parse options need care, because the default integer style would accept a sign. I allow only leading and trailing white space around the digits, so a sign, a separator or a letter makes the field unusable. I pass `CultureInfo.InvariantCulture` so that the result does not depend on the machine's regional settings. This needs `System.Globalization`, which is part of the standard library and is the only new import.

The return type is `decimal?` because zero and absent are different facts. With 13 zeros, the new property gives 0. With 13 spaces, `ValorTarifa` keeps returning its text as now, a direct `decimal.Parse` of that text would throw, and `ValorTarifaDecimal` gives null. A null string on a freshly constructed record also gives null, since `TryParse` accepts a null argument and returns false.

Malformed content is the case I weigh most. The helper could throw for `00000000002A0`, but then a plain property read, perhaps by a serializer or a grid, would raise an exception for a record that was loaded successfully. Returning null keeps the getter safe, and the nullable type obliges the caller to handle it. The price is that blank and malformed look alike in the decimal property, so the comments point back to the text property, which still tells them apart.

I also add `TotalDespesas`, the sum of the tariff and the other expenses, because those two fields describe what is charged and a reconciliation will usually want them together. With `0000000000250` and `0000000000100` it gives 3.50. Today the `+` operator on the two text properties concatenates them into a 26-character string. `Abatimentos` stays out of this total, since an abatement is not an expense.

The total uses the ordinary lifted addition of nullable decimals, so it is null as soon as either part is null. I considered counting a blank part as zero, but that would present an incomplete sum as a complete one, and nothing in the layout comments says that blank means no charge. A caller who wants that reading can write `?? 0m` on each part and make the assumption explicit.

Existing use should be unaffected. The tests read a file through `LeitorBancario` and expect a single record, and neither the mapped positions nor `PadraoIdentificacao` changes, so line selection remains the same. The one thing callers could notice without asking for it is that code listing public properties by reflection, such as a serializer, will now find four more. The header comment also needs a sentence, because it describes how amounts are treated and should mention the computed readings.

A test can build the record directly, since the text properties have public setters. It should pin 2.50 for `0000000000250`, 0 for all zeros, and null for blanks, for a null string and for text containing a letter or a sign, and it should cover each of the three fields so that a getter wired to the wrong text is caught. For `TotalDespesas`, it should check 3.50 from the pair above and null when one part is blank. One more check through the reader should confirm that the text properties still return their raw characters.

@@ -2,12 +2,16 @@
  * Uses the same fixed-width scheme as the JPMorgan detail class, but with this layout's own
  * boundaries. The account is one 17-column field. Nosso Número is split into an 11-column number
  * and a one-column check digit. Bank-use and error areas sit in other columns. Dates are
- * six-column ddMMyy and amounts are 13 columns with 2 decimal places. Implementing
+ * six-column ddMMyy and amounts are 13 columns with 2 decimal places. ValorTarifa,
+ * ValorOutrasDespesas and Abatimentos are mapped as text over columns of that same shape; their
+ * decimal readings (ValorTarifaDecimal, ValorOutrasDespesasDecimal, AbatimentosDecimal and the
+ * sum TotalDespesas) are computed from the text and map no columns themselves. Implementing
  * IRegistroExpressao lets the parameterless LerInformacoes select lines with the 29-digit pattern.
  */
 using Mivorio.ArquivosBancarios.Bancos.Unicred.Entidade;
 using Mivorio.LeitorArquivo.Atributos;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Mivorio.ArquivosBancarios.Bancos.Sisprime.Entidade
@@ -101,12 +105,40 @@
         public string ValorTarifa { get; set; }
 
         /// <summary>
+        /// ValorTarifa as an amount, with the last two digits taken as decimal places:
+        /// "0000000000250" gives 2.50.
+        /// </summary>
+        /// <remarks>
+        /// Null when the field is blank or holds anything other than digits, so a missing tariff is
+        /// not confused with a tariff of zero. ValorTarifa still has the raw characters.
+        /// </remarks>
+        public decimal? ValorTarifaDecimal => ConverterValor(ValorTarifa);
+
+        /// <summary>
         /// Declared as text like ValorTarifa, so other expenses come back as raw characters with no
         /// decimal places applied.
         /// </summary>
         [DadoTexto(PosicaoInicial = 188, PosicaoFinal = 200)]
         public string ValorOutrasDespesas { get; set; }
 
+        /// <summary>
+        /// ValorOutrasDespesas as an amount, with the last two digits taken as decimal places.
+        /// </summary>
+        /// <remarks>
+        /// Null when the field is blank or holds anything other than digits. ValorOutrasDespesas
+        /// still has the raw characters.
+        /// </remarks>
+        public decimal? ValorOutrasDespesasDecimal => ConverterValor(ValorOutrasDespesas);
+
+        /// <summary>
+        /// Tariff plus other expenses. Abatimentos is not an expense and is not included.
+        /// </summary>
+        /// <remarks>
+        /// Null when either part is null, so that an incomplete sum is never taken for the full
+        /// charge. A caller that wants a blank part to count as zero has to add the two parts itself.
+        /// </remarks>
+        public decimal? TotalDespesas => ValorTarifaDecimal + ValorOutrasDespesasDecimal;
+
         [DadoTexto(PosicaoInicial = 201, PosicaoFinal = 213)]
         public string Zeros3 { get; set; }
 
@@ -116,6 +148,16 @@
         [DadoTexto(PosicaoInicial = 227, PosicaoFinal = 239)]
         public string Abatimentos { get; set; }
 
+        /// <summary>
+        /// Abatimentos as an amount, with the last two digits taken as decimal places, the same
+        /// scale that Descontos uses.
+        /// </summary>
+        /// <remarks>
+        /// Null when the field is blank or holds anything other than digits. Abatimentos still has
+        /// the raw characters.
+        /// </remarks>
+        public decimal? AbatimentosDecimal => ConverterValor(Abatimentos);
+
         [DadoDecimal(PosicaoInicial = 240, PosicaoFinal = 252, QuantidadeCasas = 2)]
         public decimal Descontos { get; set; }
 
@@ -154,5 +196,31 @@
         /// inscription fields, Zeros and the first nine columns of ContaCorrente.
         /// </summary>
         public Regex PadraoIdentificacao => new Regex(@"^[0-9]{29}");
+
+        /// <summary>
+        /// Amount columns carry no separator; their last two digits are the decimal places.
+        /// </summary>
+        private const decimal DivisorCentavos = 100m;
+
+        /// <summary>
+        /// Converts the text of an amount field to its decimal value.
+        /// </summary>
+        /// <param name="campo">Raw characters of the field, possibly padded with spaces.</param>
+        /// <returns>
+        /// The amount, or null when the text is null, blank or not made of digits only. Signs and
+        /// separators are not part of this layout's amounts, so they are not accepted either.
+        /// </returns>
+        private static decimal? ConverterValor(string campo)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long centavos;
+            if (!long.TryParse(campo, estilo, CultureInfo.InvariantCulture, out centavos))
+            {
+                return null;
+            }
+
+            return centavos / DivisorCentavos;
+        }
     }
 }
